The KML links on a component object are stored as plain Uri values, and after deserialization they may be relative, for example when the service returns paths relative to its own address. Today a consumer has no way to tell whether a link is relative. Reading the host or absolute path of a relative Uri throws, so every caller has to do the detection and combination by hand. Component objects should be able to report whether their KML links are relative and to make both links absolute against a given service base address in one step.

The DTO carries two links, KmlUrl and KmlBoundsUrl, both typed as Uri. The full constructor stores whatever it is given, and its comment only says the links may be null. Nothing in the class assumes or checks that they are absolute. A Uri built with a relative kind is legal, and a JSON deserializer probably produces one when the wire value is a path such as "objects/7/kml". Such an instance has IsAbsoluteUri false, and reading members like Host or AbsolutePath on it throws InvalidOperationException. Any consumer that takes the link straight off the DTO and tries to download it therefore depends on the server always sending absolute addresses.

The client assembler copies dto.KmlUrl and dto.KmlBoundsUrl into the model unchanged. So a relative link travels all the way into the client model, and nothing along the way can fix it, because the DTO offers no help. The stub service passes null for both links, which shows that null is a normal value and must stay untouched.

I want two capabilities on the DTO itself, since it is the type that owns the links. The first is a read-only property, HasRelativeKmlUrls, that is true when either link is present and relative. The second is a method, ResolveKmlUrls(Uri baseUri), that replaces each relative link with its absolute form against the given base and leaves absolute and null links alone. The method returns the instance, so a caller can resolve the links and then hand the object on, for example to AsModel, in one expression.

I considered doing the resolution in the constructor by adding a base address parameter. That would not help objects that arrive by deserialization, since they never go through the parameterised constructor. It would also add another positional overload to a constructor whose comment already warns that kmlUrl comes before kmlBoundsUrl. I also rejected an overload that takes strings instead of Uri values. The stub calls the constructor with two null literals, and a string overload would make that call ambiguous and stop it compiling. A method that works after construction covers every path into the object and leaves all existing calls as they are.

Serialization must not change. The class uses DataContract with opt-in DataMember and JsonObject with MemberSerialization.OptIn. If I give the new property neither DataMember nor JsonProperty, neither serializer writes or expects it. The wire format keeps the same six members. I will say so in the property's remarks, so nobody later adds an attribute by reflex.

ResolveKmlUrls has to reject a base it cannot use. A null base gets an ArgumentNullException. A relative base gets an ArgumentException, because combining a relative link with a relative base cannot give an absolute address, and the Uri(Uri, Uri) constructor would throw anyway with a less helpful message. Both checks run before either link is touched. A bad call therefore never leaves the object half resolved.

Both the property and the method need the same test for a relative link, namely non-null and not absolute. So I put it in one private static IsRelative helper, and a second private Resolve helper uses it to decide whether to combine. Because absolute links pass through unchanged, calling ResolveKmlUrls twice is harmless. After the first call HasRelativeKmlUrls is false.

Some examples, with a base address ending in "/api/". Today a DTO whose KmlUrl is the relative "objects/7/kml" keeps exactly that relative Uri, and reading its AbsolutePath throws. With the new code, HasRelativeKmlUrls is true before resolution. After ResolveKmlUrls the link is the base address with "objects/7/kml" appended, and the property is false. A relative "/kml/7" replaces the base's whole path, as the standard resolution rules specify. A base without a trailing slash, such as one ending in "/api", drops its last segment during combination. That is the normal Uri behaviour, and the method does not try to second-guess it. A DTO whose KmlBoundsUrl is null and whose KmlUrl is already absolute reports false and comes out of ResolveKmlUrls unchanged.

The constructor comment says the links are stored as Uri objects and may be null. That stays true, but it should also say they may be relative and point to the resolving method. I will also add remarks to the two link properties so the possibility is documented where readers look first.

Tests should pin down several cases. Both links resolve against an absolute base. Absolute and null links are left as they are. The method returns the same instance. A second call changes nothing. A null or relative base throws before either link changes. A serialization round trip, like the existing client rule test, should show that HasRelativeKmlUrls never appears in the JSON or the data contract. The other serialized members should keep their values.

@@ -50,7 +50,8 @@
         {
             // The constructor takes kmlUrl before kmlBoundsUrl, the reverse of the property order,
             // so positional callers must keep that parameter order in mind. The URLs are stored as
-            // Uri objects and may be null; EffectiveRights is kept as a plain int.
+            // Uri objects exactly as given and may be null or relative; ResolveKmlUrls makes relative
+            // ones absolute. EffectiveRights is kept as a plain int.
             this.ObjectId = objectId;
             this.Metadata = metadata;
             this.KmlUrl = kmlUrl;
@@ -76,6 +77,9 @@
         /// <summary>
         /// Gets or sets the KML http bounds URL
         /// </summary>
+        /// <remarks>
+        /// May be relative to the service address; see <see cref="ResolveKmlUrls"/>.
+        /// </remarks>
         [DataMember]
         [JsonProperty]
         public Uri KmlBoundsUrl { get; set; }
@@ -83,9 +87,26 @@
         /// <summary>
         /// Gets or sets the KML http URL
         /// </summary>
+        /// <remarks>
+        /// May be relative to the service address; see <see cref="ResolveKmlUrls"/>.
+        /// </remarks>
         [DataMember]
         [JsonProperty]
         public Uri KmlUrl { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the KML URL or the KML bounds URL is relative
+        /// </summary>
+        /// <remarks>
+        /// Not serialized; relative URLs must be resolved against the service address before use.
+        /// </remarks>
+        public bool HasRelativeKmlUrls
+        {
+            get
+            {
+                return IsRelative(this.KmlUrl) || IsRelative(this.KmlBoundsUrl);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the flags
@@ -100,6 +121,47 @@
         [DataMember]
         [JsonProperty]
         public int EffectiveRights { get; set; }
+
+        /// <summary>
+        /// Makes relative KML URLs absolute against the given service base address.
+        /// </summary>
+        /// <param name="baseUri">The absolute address the relative URLs are relative to.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        /// <remarks>
+        /// Absolute and null URLs are left untouched, so the method can safely be called more than once.
+        /// </remarks>
+        public ComponentObjectDto ResolveKmlUrls(Uri baseUri)
+        {
+            if (baseUri == null)
+            {
+                throw new ArgumentNullException(nameof(baseUri));
+            }
+
+            if (!baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base URI must be absolute.", nameof(baseUri));
+            }
+
+            this.KmlUrl = Resolve(baseUri, this.KmlUrl);
+            this.KmlBoundsUrl = Resolve(baseUri, this.KmlBoundsUrl);
+            return this;
+        }
+
+        /// <summary>
+        /// Determines whether the given URL is present and relative.
+        /// </summary>
+        private static bool IsRelative(Uri uri)
+        {
+            return uri != null && !uri.IsAbsoluteUri;
+        }
+
+        /// <summary>
+        /// Resolves a single URL against the base address if it is relative.
+        /// </summary>
+        private static Uri Resolve(Uri baseUri, Uri uri)
+        {
+            return IsRelative(uri) ? new Uri(baseUri, uri) : uri;
+        }
     }
 
 }
